In the full-screen signature dialog, pressing Escape closes the dialog at once, even when the user has just drawn a signature, and the drawing is lost without a word. On a touch device the opposite problem exists: once something is drawn, the top-right button only saves, so there is no visible way to leave without saving.

Leaving with an unsaved drawing should first ask whether to go back, discard or save, and that way out should be reachable by pointer as well as by Escape. Escape while the question is open should return to the drawing. With nothing drawn, leaving stays immediate.

I start with the Escape branch in OnKeyDown. Whatever the state of the pad, it calls MudDialog.Close() and then StateHasChanged(). It never looks at _edited, although that flag is exactly the record of whether something was drawn. A signature takes effort to redo, particularly with a mouse, so one stray key press is an expensive mistake here.

The pointer side has the mirror-image gap. CloseSignature branches on _edited: when it is false the dialog closes, when it is true the method hands a stream factory to SaveCommand. SignatureDialogIcon follows the same flag and swaps the close icon for the save icon. So the moment a stroke is reported, the only button that used to leave the dialog turns into one that saves. A user on a tablet without a keyboard who scribbles by accident can save the scribble or clear the pad, but has no direct way to say "leave this alone".

Both gaps have the same cause: leaving and saving share one control, and the key path ignores the state that control depends on. I therefore want a single notion of leaving, used by Escape and by a new pointer control, which closes directly when _edited is false and asks when it is true. That is LeaveSignature, and the open question is one boolean, _confirmDiscard.

For the question itself, the obvious alternative is a second dialog through DialogService, which the clear button already passes along inside a DialogViewer. I decide against it. A message box needs wording, and I do not have a translated sentence for this purpose; a hard-coded English one would be out of place beside a label that comes from the view model. A second dialog would also have to share Escape with this one, and the order in which the two react would still have to be checked.

An overlay inside the dialog avoids both problems. It is a MudOverlay holding a warning icon and three icon buttons: an arrow back to the pad, a bin to discard, and the save icon the user already knows from the toolbar. It needs no text and no new service, and this component alone decides what Escape means while it is open. The price is that icons say less than a sentence does, so I keep the shapes familiar and colour the discard button as an error and the save button as primary.

The pad has to survive the question, because its strokes live in the pad component. For that reason the overlay is rendered after the pad and does not replace it. I put it and the toolbar button in render regions of their own, numbered 38 and 22. A region has its own sequence space, so the helpers can count from zero, and a button that comes and goes does not disturb the numbering of its neighbours. The overlay component is always present and only its Visible value changes.

Saving must work the same from the toolbar and from the question, so the saving half of CloseSignature becomes SaveSignature. The two runtime branches keep their conditions: an in-process runtime needs a non-null SkiaSignature and passes GetCanvasAsStream, any other runtime needs a non-null _savedUrl and converts it lazily. SaveSignature still does not close the dialog; that remains with the Close handler. It does take the question away first, so if saving fails and the dialog stays open, the user is back at the drawing with _edited still true.

Take a canvas pad that reports "data:image/png;base64,AAAA". OnCanvasChanged sets _edited to true and keeps the string in _savedUrl. Under the present lines Escape then reaches MudDialog.Close() and the drawing is gone. Under the new lines the same key finds _confirmDiscard false, goes to LeaveSignature, sees _edited true and sets _confirmDiscard to true; the dialog stays. A second Escape goes to KeepDrawing, which sets it back to false, and the string in _savedUrl is untouched throughout.

Now take the same dialog where nothing has been drawn, or where the pad reports an empty string. _edited is false, so Escape passes through LeaveSignature straight to MudDialog.Close(), as it does today. The top-right button also closes directly, and the additional toolbar button is not rendered at all, since it would only duplicate it. People who open the pad just to look at a signature notice no difference.

Holding Escape down deserves a thought, because the key now toggles between asking and not asking. The repeat check directly above the branch returns early when args.Repeat is set, so a held key counts once and the overlay cannot flicker. I deliberately make the second Escape mean "go back" and not "discard": a user who hits the key twice in a hurry should end up with the drawing intact.

Another case is Escape while a save is already running. Today that closes the dialog immediately. With a drawing present it now brings up the question, and there a second save would be wrong, so the save button is disabled while IsBusy is true. Going back and discarding stay available. If the running save finishes, the Close handler clears both flags and closes as usual. The disabled state is only as fresh as the last render, which is probably good enough since a busy indicator drawn from the same property has the same limit.

The question must never outlive the drawing it is about. So every place that makes _edited false also takes the question down: the Close handler, the Clear handler, DiscardSignature, and OnCanvasChanged when the reported string is null or empty. Without that, a leftover true value would make the next Escape behave like "go back" when there is nothing to go back from. Discarding ends in the same parameterless MudDialog.Close() that Escape uses now, so the result a caller sees is the one it already sees. The execution page opens this dialog with just an InstanceId, and that stays sufficient.

The icon paths move from local constants in SignatureDialogIcon to class level, because the close and save shapes are now needed in more than one place. Their content stays as it is, and three shapes join them. One thing remains to be checked outside this component: if the dialog options let MudBlazor itself close on Escape or on a backdrop click, that route would go around the question. I expect the key to come through the listener, since this class handles it itself, but it is worth confirming by hand.

Tests should pin the transitions more than the markup. After OnEdit, one Escape leaves the dialog open with the question visible, and a second hides it with the drawing still marked as edited. Without an edit, one Escape closes. Discard closes and never executes SaveCommand; save from the question executes it exactly once with a working stream factory. A clear while the question is open takes it down, and the pad component instance is the same before and after the question, since a recreated pad would silently lose the strokes.

@@ -6,7 +6,9 @@
  * close it. After the first render the dialog imports a JS module to hide page CSS, restores any
  * stored signature and registers as a key listener. DisposeAsync undoes all three. The _edited
  * flag records whether something was drawn, and it decides whether the top-right button closes or
- * saves.
+ * saves. Leaving with an unsaved drawing, by Escape or by the extra close button that appears next
+ * to the save button, first shows a prompt over the pad with three answers: go back, discard or
+ * save.
  */
 using System;
 using System.IO;
@@ -100,6 +102,13 @@
          content.AddComponentParameter(19, "Style", "margin-right: 20px; margin-top: 2px");
          content.AddAttribute(20, "ChildContent", (RenderFragment)(button => button.AddContent(21, ClearString)));
          content.CloseComponent();
+
+         // Once something is drawn the top-right button saves, so a separate button offers the way
+         // out without saving.
+         content.OpenRegion(22);
+         if (_edited)
+            BuildLeaveButton(content);
+         content.CloseRegion();
 
          content.OpenComponent<MudIconButton>(23);
          content.AddComponentParameter(24, "Size", Size.Medium);
@@ -137,6 +146,12 @@
          }
 
          content.CloseElement();
+
+         // The prompt lies over the pad and does not replace it, so the strokes survive the
+         // question.
+         content.OpenRegion(38);
+         BuildDiscardPrompt(content);
+         content.CloseRegion();
       }));
       builder.CloseComponent();
    }
@@ -157,35 +172,80 @@
   }
 
   private bool _edited;
-  /// <summary>
-  /// When _edited is true this method does not close the dialog itself. Closing happens only
-  /// through Close, when the view model raises OnClose.
+
+  /// <summary>
+  /// True while the dialog asks what to do with an unsaved drawing. It is set only when _edited is
+  /// true, and everything that resets _edited resets it as well.
+  /// </summary>
+  private bool _confirmDiscard;
+
+  /// <summary>
+  /// Handles the top-right button, which saves a drawing and otherwise just closes the dialog.
   /// </summary>
   private void CloseSignature()
   {
     if (_edited)
+      SaveSignature();
+    else
+      MudDialog.Close();
+  }
+
+  /// <summary>
+  /// Hands the drawing to the view model. This method does not close the dialog itself. Closing
+  /// happens only through Close, when the view model raises OnClose.
+  /// </summary>
+  private void SaveSignature()
+  {
+    // The question is answered. If saving fails, the user is back at the drawing.
+    _confirmDiscard = false;
+
+    if (Js is IJSInProcessRuntime)
     {
-      if (Js is IJSInProcessRuntime)
-      {
-        if (SkiaSignature != null)
-          _vm?.SaveCommand.Execute(new Func<Stream>(SkiaSignature.GetCanvasAsStream));
-      }
-      else if (_savedUrl != null)
-      {
-        // Conversion is deferred: the data URL is decoded only when SaveCommand invokes the
-        // factory.
-        _vm?.SaveCommand.Execute(new Func<Stream>(() => ConvertUrlFromBase64(_savedUrl)));
-      }
+      if (SkiaSignature != null)
+        _vm?.SaveCommand.Execute(new Func<Stream>(SkiaSignature.GetCanvasAsStream));
     }
+    else if (_savedUrl != null)
+    {
+      // Conversion is deferred: the data URL is decoded only when SaveCommand invokes the
+      // factory.
+      _vm?.SaveCommand.Execute(new Func<Stream>(() => ConvertUrlFromBase64(_savedUrl)));
+    }
+  }
+
+  /// <summary>
+  /// Leaves the dialog without saving. With an unsaved drawing it only opens the prompt, and the
+  /// answer given there decides what happens.
+  /// </summary>
+  private void LeaveSignature()
+  {
+    if (_edited)
+      _confirmDiscard = true;
     else
-    {
       MudDialog.Close();
-    }
+  }
+
+  /// <summary>
+  /// Answers the prompt with "go back": the drawing stays as it is and can be continued.
+  /// </summary>
+  private void KeepDrawing()
+  {
+    _confirmDiscard = false;
+  }
+
+  /// <summary>
+  /// Answers the prompt with "discard": the dialog closes and the view model is not asked to save.
+  /// </summary>
+  private void DiscardSignature()
+  {
+    _confirmDiscard = false;
+    _edited = false;
+    MudDialog.Close();
   }
 
    private void Close(object b, EventArgs args)
     {
-      // Resets the flag so a later CloseSignature closes directly.
+      // Resets both flags so a later CloseSignature closes directly and no question stays open.
+      _confirmDiscard = false;
       _edited = false;
       // The view model raises this event, so the close is dispatched onto the component's renderer
       // context.
@@ -203,10 +263,81 @@
          CanvasSignature?.ClearImage();
       }
 
-      // A wiped pad has nothing to save, so the button reverts to its close icon after the
-      // re-render.
+      // A wiped pad has nothing to save or to ask about, so the prompt goes away and the button
+      // reverts to its close icon after the re-render.
+      _confirmDiscard = false;
       _edited = false;
       InvokeAsync(StateHasChanged);
+   }
+
+   /// <summary>
+   /// The way out without saving, shown beside the save button. It carries the close icon that the
+   /// top-right button gives up as soon as something is drawn.
+   /// </summary>
+   private void BuildLeaveButton(RenderTreeBuilder builder)
+   {
+      builder.OpenComponent<MudIconButton>(0);
+      builder.AddComponentParameter(1, "Size", Size.Medium);
+      builder.AddComponentParameter(2, "Icon", ClearIcon);
+      builder.AddComponentParameter(3, "Style", "margin-right: 12px");
+      builder.AddComponentParameter(4, "OnClick",
+         EventCallback.Factory.Create<MouseEventArgs>(this, LeaveSignature));
+      builder.CloseComponent();
+   }
+
+   /// <summary>
+   /// Asks what to do with an unsaved drawing. The prompt uses icons only, like the top-right
+   /// button, so it needs no translated text.
+   /// </summary>
+   private void BuildDiscardPrompt(RenderTreeBuilder builder)
+   {
+      builder.OpenComponent<MudOverlay>(0);
+      builder.AddComponentParameter(1, "Visible", _confirmDiscard);
+      builder.AddComponentParameter(2, "DarkBackground", true);
+      builder.AddComponentParameter(3, "Absolute", true);
+      builder.AddAttribute(4, "ChildContent", (RenderFragment)(prompt =>
+      {
+         prompt.OpenElement(5, "div");
+         prompt.AddAttribute(6, "role", "alertdialog");
+         prompt.AddAttribute(7, "style",
+            "display: flex; flex-direction: column; align-items: center; padding: 24px; " +
+            "border-radius: 4px; background-color: var(--mud-palette-surface)");
+
+         prompt.OpenComponent<MudIcon>(8);
+         prompt.AddComponentParameter(9, "Icon", WarningIcon);
+         prompt.AddComponentParameter(10, "Color", Color.Warning);
+         prompt.AddComponentParameter(11, "Size", Size.Large);
+         prompt.CloseComponent();
+
+         prompt.OpenElement(12, "div");
+         prompt.AddAttribute(13, "style", "display: flex; margin-top: 16px");
+         AddPromptButton(prompt, 14, BackIcon, Color.Default, false, KeepDrawing);
+         AddPromptButton(prompt, 15, DiscardIcon, Color.Error, false, DiscardSignature);
+         // While a save is running, a second one must not be started from here.
+         AddPromptButton(prompt, 16, SaveIcon, Color.Primary, IsBusy, SaveSignature);
+         prompt.CloseElement();
+
+         prompt.CloseElement();
+      }));
+      builder.CloseComponent();
+   }
+
+   /// <summary>
+   /// Adds one answer of the prompt. The region gives each button its own sequence numbers.
+   /// </summary>
+   private void AddPromptButton(RenderTreeBuilder builder, int sequence, string icon, Color color,
+      bool disabled, Action onClick)
+   {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<MudIconButton>(0);
+      builder.AddComponentParameter(1, "Size", Size.Large);
+      builder.AddComponentParameter(2, "Icon", icon);
+      builder.AddComponentParameter(3, "Color", color);
+      builder.AddComponentParameter(4, "Disabled", disabled);
+      builder.AddComponentParameter(5, "Style", "margin: 0 12px");
+      builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+      builder.CloseComponent();
+      builder.CloseRegion();
    }
 
    private bool IsBusy
@@ -251,18 +382,28 @@
       }
    }
 
+   private const string ClearIcon =
+@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z""/>";
+
+   private const string SaveIcon =
+@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm2 16H5V5h11.17L19 7.83V19zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zM6 6h9v4H6z""/>";
+
+   // The remaining icons are used by the discard prompt only.
+   private const string BackIcon =
+@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z""/>";
+
+   private const string DiscardIcon =
+@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z""/>";
+
+   private const string WarningIcon =
+@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z""/>";
+
    private string SignatureDialogIcon()
    {
-      const string clear =
-@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z""/>";
-
-      const string save =
-@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm2 16H5V5h11.17L19 7.83V19zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zM6 6h9v4H6z""/>";
-
       // For example, after OnEdit or a non-empty OnCanvasChanged, the icon is save; after Clear or
       // Close it returns to the clear icon.
-      if (_edited) return save;
-      return clear;
+      if (_edited) return SaveIcon;
+      return ClearIcon;
    }
 
    public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
@@ -271,7 +412,12 @@
       if(args.Repeat) return new ValueTask<bool>(true);
       if (args.Key == "Escape")
       {
-         MudDialog.Close();
+         // With an unsaved drawing the first press opens the prompt and the next one returns to the
+         // pad, so pressing Escape twice never loses the drawing.
+         if (_confirmDiscard)
+            KeepDrawing();
+         else
+            LeaveSignature();
          StateHasChanged();
       }
 
@@ -339,6 +485,9 @@
       // A null or empty string means the canvas is blank, so there is nothing to save.
       _edited = !string.IsNullOrEmpty(s);
       _savedUrl = s;
+      // Without a drawing there is nothing left to ask about.
+      if (!_edited)
+         _confirmDiscard = false;
    }
 
    private void OnEdit()
